When a unit's animation type changes, its loop mode and cycle time stay as they were. They are set only during initialization and, for looping, on a direction change. So an attack that starts while the unit faces the same way keeps the walk or idle cycle time and keeps looping. Idle after a finished attack can also stay in play-once mode and freeze on its last frame. Each type should always run with its own settings: Action plays once at attack speed, Walk follows movement speed, and everything else loops at the default speed.

Two things decide how this animator behaves for a given animation type. One is whether `_animator.IsLoop` is on. The other is the cycle time that `UpdateSpeed` pushes through `SetTimeForCycle`. In this class both are tied to `AnimationTypeCurrent`: Action is one-shot and timed from attack speed, Walk is timed from movement speed, and the rest fall back to `base.UpdateSpeed()`.

The problem is when those settings are applied. `Initialize` sets the loop flag after `LoadData` and then calls `UpdateSpeed`. `LogicForChangeArt` sets the loop flag again, but only inside the branch where `_lastAnimDirect != _currentAnimDirect`. The speed events on `UnitData` call `UpdateSpeed`. Nothing in this class reapplies either setting when only the type changes. `EndHit` calls `SetAnimation(EUnitAnimationType.Idle)` and nothing else, yet its comment promises that looping comes back on.

The base class may reapply these itself. That seems unlikely, since this class sets `IsLoop` explicitly right after every load it performs. I still have to check the base to be sure, but the derived class should not rely on it.

Here is a concrete case. Take an original attack speed of 1, a current attack speed of 1.5 and a `_speed` of 2, so an Action cycle should take 1 - 0.25 = 0.75. Take a movement speed of 3, so a Walk cycle takes 1.5. The unit walks, stops facing the same way and attacks. Today the Action keeps the 1.5 cycle time and `IsLoop` stays true, because the direction never changed. With the fix, the switch to Action sets the cycle time to 0.75 and turns looping off.

The reverse case is worse. Suppose the Action was loaded with looping off, for example because the unit turned mid-attack. When the cycle ends, `EndHit` moves to Idle, but `IsLoop` is still false and the cycle time is still the attack one. Idle then probably plays once and stops on its last frame until the unit happens to turn.

I want one place that applies the per-type settings, and a cheap way to reapply them only when the type has really changed. `ApplyAnimationTypeSettings` will set the loop flag from the type, remember which type it applied, and call `UpdateSpeed`. `RefreshAnimationTypeSettings` will call it only when `AnimationTypeCurrent` differs from the remembered type.

The refresh will also require `_attachToUnit`. That flag is set in `AttachToSpeedChange` during `Initialize` and is never read today. With this guard, a refresh that runs before initialization cannot reach `_unit.UnitData` or push a cycle time too early.

`LogicForChangeArt` may well run every frame. Calling `UpdateSpeed` there unconditionally would call `SetTimeForCycle` again and again. That is why the refresh compares against the remembered type rather than applying every time. A direction change with an unchanged type keeps its existing behaviour: it reloads and resets the loop flag, but does not touch the cycle time.

I considered putting all of this into the direction branch of `LogicForChangeArt` by widening its condition to cover type changes. That would also reload the texture data on every type change. Whether that reload is needed depends on how the base class loads frames for a new type, which I don't want to second-guess here. It also would not help `StartHit` or `EndHit` if the base calls `LogicForChangeArt` only later. So I leave the reload condition alone. I call the refresh after it in `LogicForChangeArt`, and also directly in the two hit methods.

In `Initialize`, the forced `IsLoop = true` before `LoadData` stays, because the comment says the initial load wants looping on. The explicit loop assignment and `UpdateSpeed` call after it are replaced by `ApplyAnimationTypeSettings`. That sets exactly the same values and also records the type as applied, so the first refresh does not repeat the work. The only difference is that the loop flag is now set after `AttachToSpeedChange` instead of before it, and subscribing to events does not depend on the flag.

In `StartHit`, the refresh runs before the restart. A hit that starts right after the switch to Action then restarts as a one-shot at attack speed rather than with the previous type's settings. In `EndHit`, the refresh runs right after `SetAnimation(EUnitAnimationType.Idle)`. That makes the existing comment about looping coming back true. If the base class also triggers `LogicForChangeArt` from `SetAnimation`, the remembered type makes the second call a no-op. The header comment gets a sentence saying the settings follow every type change.

Edge cases follow from the same rule. Switching Walk to Idle now drops the movement-based cycle time for the default one, and Idle to Walk picks it up again. A speed change arriving through `OnAttackSpeedChange` or `OnMovementSpeedChange` still calls `UpdateSpeed` directly, reading the current type as before. Several `StartHit` calls in a row while already in Action only restart the animation, as they do now, because the type has not changed.

A test should drive a unit from Walk to Action without a direction change. It should check that `IsLoop` is false and the cycle time equals the attack formula, 0.75 for the values above. It should then end the cycle and check that Idle loops and uses the base cycle time. A second case should turn the unit during an Action, finish it, and confirm Idle still loops.

@@ -2,7 +2,8 @@
  * Unit-specific animator. Initialize binds it to the unit's transform and level texture data,
  * loads the Down direction and ties cycle time to the unit's attack and movement speeds. Action
  * animations play once: the end of each cycle calls EndHit, which returns an Action animation to
- * Idle. Other animation types loop.
+ * Idle. Other animation types loop. Looping and cycle time are reapplied whenever the animation
+ * type changes, not only on load or on a change of direction.
  */
 using System;
 using UnityEngine;
@@ -35,9 +36,8 @@
         // everything else loops.
         _animator.IsLoop = true;
         LoadData(AnimationTypeCurrent, EUnitAnimationPosition.Down);
-        _animator.IsLoop = !(AnimationTypeCurrent == EUnitAnimationType.Action);
         AttachToSpeedChange();
-        UpdateSpeed();
+        ApplyAnimationTypeSettings();
     }
 
     public int CurrentFrameIndex
@@ -51,6 +51,29 @@
         {
             LoadData(AnimationTypeCurrent, _currentAnimDirect);
             _animator.IsLoop = !(AnimationTypeCurrent == EUnitAnimationType.Action);
+        }
+        // The type can change while the direction stays the same; looping and cycle time still
+        // have to follow it.
+        RefreshAnimationTypeSettings();
+    }
+
+    // Type that looping and cycle time were last applied for.
+    private EUnitAnimationType _appliedAnimationType;
+
+    private void ApplyAnimationTypeSettings()
+    {
+        // Action plays once, everything else loops; the cycle time depends on the type as well.
+        _animator.IsLoop = !(AnimationTypeCurrent == EUnitAnimationType.Action);
+        _appliedAnimationType = AnimationTypeCurrent;
+        UpdateSpeed();
+    }
+
+    private void RefreshAnimationTypeSettings()
+    {
+        // Nothing to apply before Initialize has bound the unit data.
+        if (_attachToUnit && _appliedAnimationType != AnimationTypeCurrent)
+        {
+            ApplyAnimationTypeSettings();
         }
     }
 
@@ -87,6 +110,8 @@
 
     public void StartHit()
     {
+        // A hit started right after the switch to Action must already play once at attack speed.
+        RefreshAnimationTypeSettings();
         // When enabled, every new hit restarts the animation from its first frame.
         if (UseRestartOnNewHit)
         {
@@ -101,6 +126,7 @@
         if (AnimationTypeCurrent == EUnitAnimationType.Action)
         {
             SetAnimation(EUnitAnimationType.Idle);
+            RefreshAnimationTypeSettings();
         }
     }
 
